The challenge button looks and feels clickable whoever the opponent is. When the opponent is a bot or the default one, pressing it only writes a warning to the log, so the player sees a live button that does nothing. I'd like an inspector option, per button and off by default, that makes the button non-interactable for as long as the current opponent can't be challenged and usable again once they can. With the option on, it should also be possible to assign an optional hint object that shows during that time. Buttons left unconfigured must behave as they do now.

The click handler set up in Awake is the only place where this button considers whether the opponent is a bot or the default. If the opponent is neither a bot nor the default, it opens the challenge dialog; otherwise it calls Debug.LogWarning with "No player to challenge!". That message helps a developer with a console open and does nothing for a player. Nothing in the handler touches the button's own state, so the button gives no sign beforehand that the press will be ignored.

The cause is that the rule is evaluated only at click time. To show it on the button, the script has to evaluate the same rule while the button is on screen. I want one definition of that rule, because two copies could drift apart, leaving a greyed-out button for someone the dialog would accept, or the reverse. So the condition moves into a private property, CanChallengeOpponent, which both the handler and the new display logic read.

The next question is when to evaluate it. Once in Awake is not enough: opponentPlayer is a reference to a PlayerScript whose player can probably change during the button's lifetime, and the handler already reads it afresh on every click. An event from PlayerScript would be neater, but I would have to confirm that one exists, and adding one reaches beyond this component. Polling two booleans per frame is cheap. I choose LateUpdate over Update so that an opponent assigned during some other script's Update is reflected in the same frame, whatever order the scripts run in.

Awake is also the wrong moment for another reason. The scene host fills the "opponentPlayer" field by name after fetching the component, so the reference may well still be unset while Awake runs. LateUpdate comes later, and it returns before touching opponentPlayer when the option is off. The new behaviour therefore asks nothing extra of existing scenes. With the option on, the opponent reference has to be assigned by the first frame; a click already depends on it in the same way.

The option is a serialized bool, disableWhenUnavailable, which is false unless somebody ticks it. Making the behaviour unconditional would be shorter, but this script would then start writing interactable on every challenge button, including any whose state something else may be managing. When the option is on, the script owns that flag and rewrites it each frame, and the comment on the field says so. The hint is a plain GameObject reference and may be left empty. It must not be the button itself or one of its parents, because deactivating that object would also stop LateUpdate and nothing would bring it back.

Take a bot opponent, with IsBot true and IsDefaultOpponent false. Under the present lines the button stays as it is, and a click fails the condition and logs the warning. With the option on, CanChallengeOpponent is false, so interactable becomes false, an assigned hint becomes active, and a press no longer reaches the handler. With the option off, LateUpdate returns at once and the click logs the same warning as today.

Now let that opponent be replaced by a real player, so that both flags are false. The property turns true, and the next LateUpdate sets interactable to true and hides the hint. A click then passes the condition and calls OpenChallengeDialog with opponentPlayer.ItemInfo, exactly as before. The handler keeps its own check even with the option on, since the opponent could change between one LateUpdate and a click early in the next frame.

StartChallenge needs no change. The dialog's "YES" button is given challengeScript.StartChallenge directly, so a dialog that is already open still works if the challenge button goes non-interactable behind it. The local button variable in Awake becomes a field so that LateUpdate can reach it, and the comment at the top of the file should describe the option, since it currently presents the click as the only point where it matters whether the opponent is a bot or the default.

Tests should pin down the default first: with the option off and a bot opponent, interactable keeps whatever value it had and a click still warns. With the option on, they should cover a bot, the default opponent and a real player, then a switch from bot to real player and back, checking both interactable and the hint. One more case should leave the hint empty. It also remains to be checked that IsBot and IsDefaultOpponent are safe to read before a player has been loaded, because they would now be read without waiting for a click.

@@ -1,7 +1,11 @@
 /*
  * Lets a button start a challenge against the opponent player. A click opens the challenge dialog
- * only for an opponent who is neither a bot nor the default. StartChallenge works out from the
- * current screen state whether a game is under way and, if so, asks the game manager to quit it.
+ * only for an opponent who is neither a bot nor the default. When disableWhenUnavailable is set,
+ * the button is also non-interactable for as long as the opponent cannot be challenged, and the
+ * optional unavailableHint is shown during that time.
+ *
+ * StartChallenge works out from the current screen state whether a game is under way and, if so,
+ * asks the game manager to quit it.
  * It then records the challenge state, opponent and game type, and opens the selector panel itself
  * only when nothing was quit.
  */
@@ -14,6 +18,17 @@
     [SerializeField]
     private PlayerScript opponentPlayer;
 
+    // When set, this script owns the button's interactable flag and keeps it in step with whether
+    // the current opponent can be challenged. When not set, the flag is never touched.
+    [SerializeField]
+    private bool disableWhenUnavailable;
+
+    // Optional, and used only together with disableWhenUnavailable. Must not be this button or one
+    // of its parents, since hiding those would also stop the updates that show it again.
+    [SerializeField]
+    private GameObject unavailableHint;
+
+    private Button button;
     private UIManager uiManager;
     private GameManager gameManager;
 
@@ -22,14 +37,28 @@
         uiManager = Singleton<UIManager>.Instance;
         gameManager = Singleton<GameManager>.Instance;
 
-        var button = GetComponent<Button>();
+        button = GetComponent<Button>();
         button.SetOnClick(() =>
         {
-            if (!opponentPlayer.IsBot && !opponentPlayer.IsDefaultOpponent)     // only non-bot and non-default players can be challenged
+            if (CanChallengeOpponent)
                 uiManager.OpenChallengeDialog(this, opponentPlayer.ItemInfo);
             else
                 Debug.LogWarning("No player to challenge!");
         });
+    }
+
+    // Runs after every Update of the frame, so an opponent assigned during Update is reflected on
+    // the button in that same frame.
+    public void LateUpdate()
+    {
+        if (!disableWhenUnavailable)
+            return;
+
+        var canChallenge = CanChallengeOpponent;
+        button.interactable = canChallenge;
+
+        if (unavailableHint != null)
+            unavailableHint.SetActive(!canChallenge);
     }
 
     public void StartChallenge()
@@ -75,4 +104,11 @@
         if (!isExistingGameInProgress)
             uiManager.OpenWordukensSelectorPanel(true);
     }
+
+    // Only non-bot and non-default players can be challenged. Both the click and the button's
+    // interactable state go by this.
+    private bool CanChallengeOpponent
+    {
+        get { return !opponentPlayer.IsBot && !opponentPlayer.IsDefaultOpponent; }
+    }
 }
